BuchungsBetrag contradicts itself for amounts tagged EUR. IsForeign says they are not foreign, yet InForeign still multiplies them by the exchange rate, and FromForeign divides by it. A EUR booking with a rate other than 1 therefore reports a wrong figure, and a rate of 0 reports zero or throws.

Amounts in EUR, in any letter case, should be plain Euro throughout: FromForeign stores them as given, and InForeign returns the stored value exactly, without rate or rounding. FromForeign should treat a missing currency code the same way. The rate passed in must stay readable, and real foreign currencies must behave as before.

The class answers one question in three different ways. IsForeign returns false for a null or empty currency and for EUR, ignoring case. InForeign only asks whether the currency is non-empty, so EUR goes through the multiplication, and its own comment says so. FromForeign does not ask at all and divides whatever it gets by the rate. As long as every EUR amount has a rate of 1 this hardly shows, but nothing in these lines enforces that rate.

With concrete values: an instance holding 100 Euro, tagged EUR with rate 1.1, gives IsForeign false and InForeign 110. With rate 0 the same instance gives InForeign 0, although InEur is still 100. FromForeign(110, "EUR", 1.1) stores 100 as the Euro value, and with rate 0 the decimal division throws before Validate is reached. None of these is a sensible answer for an amount that is already in Euro.

This matters because callers read InForeign without first checking IsForeign. The reconciliation code builds amounts through FromEur from a stored amount, currency and rate and takes InForeign straight away, and the booking class picks its debit or credit side by the sign of InForeign. A EUR record whose rate is 0 or simply out of date would probably put a wrong sum there without any error.

The two sides have to move together. If only InForeign stopped converting, FromForeign(110, "EUR", 1.1) would still store 100 and InForeign would then return 100, so the 110 that was entered would be gone. Today the division and the multiplication at least cancel out. So FromForeign has to leave a EUR amount alone as well, which makes it store 110 and InForeign return 110. With rate 0 it stores 110 too, because the division is never evaluated.

The rule itself is already right in IsForeign, so I want to reuse it rather than write a second EUR comparison. FromForeign is static and needs the answer before an instance exists, so the check has to work on a currency string. I move it into a private static method, IsForeignWaehrung; IsForeign passes its own Waehrung to it and InForeign relies on IsForeign. I also considered forcing the rate to 1 in the constructor for EUR. That would correct the multiplication, but Wechselkurs would then report something other than what was passed in, and that value probably travels back into saved bookings. Leaving the rate untouched and just not applying it is safer.

Sharing the rule also covers a missing currency code in FromForeign. Today FromForeign(110, "", 1.1) stores 100, and InForeign returns 100 because the empty currency skips the conversion, so the entered amount is lost. Afterwards it stores 110 and returns 110. A null code takes the same path. For a real foreign currency nothing moves: 110 in USD at 1.1 still stores 100 and reads back as 110, and a rate of 0 still throws.

One smaller effect is rounding. InForeign currently rounds every amount with a currency to four places, so 12.34567 tagged EUR at rate 1 reads as 12.3457. It will read as 12.34567, the same as InEur. I think that is correct for a value that is not converted, and for amounts with at most four decimals at rate 1 nothing changes. What I still have to check is whether old bookings were saved through FromForeign with EUR and a rate other than 1, since those would hold the divided amount and now show it.

Tests should pin FromForeign and InForeign for "EUR" and "eur" at rates 1, 1.1 and 0, an empty and a null currency in FromForeign, and Wechselkurs still returning the rate given. A USD round trip at 1.1 and the throw at rate 0 belong next to them, to show that genuine conversion is unaffected. The comments on InForeign and at the top of the file describe the old conversion rule, so they need to state the new one.

@@ -2,7 +2,8 @@
  * Holds an immutable, validated booking amount stored in Euro, optionally tagged with a currency
  * code and exchange rate. Each factory builds an instance through the private constructor and then
  * runs Validate, so a zero amount or one at or beyond the fixed limit never yields an object. The
- * foreign figure is derived on demand by multiplying the Euro value by the rate.
+ * foreign figure is derived on demand by multiplying the Euro value by the rate. For EUR and for an
+ * empty currency no rate applies, and the Euro value is returned as it is.
  */
 using System;
 
@@ -33,8 +34,11 @@
     public static BuchungsBetrag FromForeign(decimal betrag, string waehrung, decimal wechselkurs)
     {
       // The amount is in the foreign currency and is divided by the rate to get Euro: 110 at rate
-      // 1.1 stores 100. A rate of 0 makes the decimal division throw.
-      var buchBetrag = new BuchungsBetrag(betrag / wechselkurs, waehrung, wechselkurs);
+      // 1.1 stores 100. A rate of 0 makes the decimal division throw. An amount in EUR or without
+      // a currency already is the Euro value, so the rate is kept but not applied.
+      var inEur = IsForeignWaehrung(waehrung) ? betrag / wechselkurs : betrag;
+
+      var buchBetrag = new BuchungsBetrag(inEur, waehrung, wechselkurs);
 
       buchBetrag.Validate();
 
@@ -70,20 +74,18 @@
     public decimal InEur => mBetrag;
 
     /// <summary>
-    /// Full value converted with the exchange rate if a currency is set, else full value in Euro
+    /// Full value converted with the exchange rate if a foreign currency is set, else (EUR or no
+    /// currency) full value in Euro
     /// </summary>
     public decimal InForeign
     {
       get
       {
-        if (!string.IsNullOrEmpty(Waehrung))
-        {
-          // Any non-empty currency, EUR included, is converted: 100 Euro at rate 1.1 gives
-          // 110.0000.
-          return Math.Round(InEur * Wechselkurs, 4);
-        }
+        // EUR is never converted, whatever rate the instance carries.
+        if (!IsForeign) return mBetrag;
 
-        return mBetrag;
+        // 100 Euro at rate 1.1 gives 110.
+        return Math.Round(InEur * Wechselkurs, 4);
       }
     }
 
@@ -92,17 +94,10 @@
     /// </summary>
     public bool IsPositive => InEur > 0;
 
-    public bool IsForeign
-    {
-      get
-      {
-        if (string.IsNullOrEmpty(Waehrung)) return false;
-
-        if (Waehrung.Equals("EUR", StringComparison.InvariantCultureIgnoreCase)) return false;
-
-        return true;
-      }
-    }
+    /// <summary>
+    /// Indicates whether a currency other than EUR is set, so that the exchange rate applies
+    /// </summary>
+    public bool IsForeign => IsForeignWaehrung(Waehrung);
 
     /// <summary>
     /// ToString override for not-so-exact conversion in documents etc.
@@ -163,6 +158,14 @@
 
     #region privates
     
+    // The one rule for whether an exchange rate applies, also usable before an instance exists.
+    private static bool IsForeignWaehrung(string waehrung)
+    {
+      if (string.IsNullOrEmpty(waehrung)) return false;
+
+      return !waehrung.Equals("EUR", StringComparison.InvariantCultureIgnoreCase);
+    }
+
     private BuchungsBetrag(decimal betrag, string waehrung, decimal wechselkurs)
     {
       mWaehrung = waehrung;
